When validating an uploaded file, the last step on the controller is to delete the old copy and rename the new one into place. If the server refuses the rename, or the connection drops during either request, that failure escapes as an exception, and `ValidateFile` returns the general `Exception` status. For a delete that gets no reply, the trace even shows a null reference error instead of the network problem. In all these cases `ValidateFile` should return `RenameFailed`, and the trace should give the real cause. Deleting a file that does not exist must still count as success.

`renameFile` returns a `bool`, so it appears to have a way to report failure, but that way is almost never used. It calls `request.GetResponse()` and compares the status with `FileActionOK`. `FtpWebRequest` does not hand back a response for a refused command: it throws a `WebException`. The comparison therefore only runs when the server has accepted the command, and a refusal leaves the method as an exception. The `catch (Exception e)` block in `ValidateFile` then sets `FileSynchStatus.Exception`.

`deleteFile` does catch `WebException`, because a missing file is normal there, but it casts `e.Response` and reads `StatusCode` without a check. `WebException.Response` is null when no reply was received, for example after a timeout. The read then throws a `NullReferenceException` from inside the handler. The outer catch writes that exception's message to the trace, so whoever reads it sees a null reference and not the timeout.

Take a rename that the server answers with 550. With the present lines `GetResponse` throws, `ret` is never assigned, and validation ends as `Exception`. With the new lines the handler in `renameFile` reads the status as `ActionNotTakenFileUnavailable`, traces it together with the message, and returns false, which becomes `RenameFailed`. Now take a delete that times out with a null `Response`. Today that is a null reference and the status `Exception`. Afterwards the status reads as `Undefined`, which does not equal `ActionNotTakenFileUnavailable`, so `deleteFile` returns false and the result is again `RenameFailed`, with the timeout message in the trace.

Both handlers need the same careful reading of the exception, so I put it in one small helper, `getFailureStatus`. It uses `as` instead of a cast, returns `FtpStatusCode.Undefined` when there is no response, and closes the response when there is one. `Undefined` suits this because it cannot be mistaken for the one status that `deleteFile` treats as harmless. Closing matters too, since the present handler in `deleteFile` reads the error response and leaves it open.

I considered setting `RenameFailed` in the outer catch of `ValidateFile` instead. That block receives every exception from the validation, so it would need to test `ret` to know which step was running. The two methods already return a `bool` for exactly this purpose, so handling the failure where it occurs is simpler. I catch only `WebException`, because any other exception type there points to a different kind of fault and should still end as `Exception`.

The delete handler must keep its existing tolerance: a 550 reply still gives true, since the old file may simply not be there. A server can also send 550 when it will not let a file be deleted. That case still counts as success in `deleteFile`, and if the rename onto the existing name is then refused, the result is now `RenameFailed`. A lost reply is ambiguous as well, because the server may have carried out the command before the connection dropped. Returning false is the safe answer, as the step cannot be confirmed. I do not retry, because repeating a rename that may already have succeeded would only produce a confusing second failure.

Callers notice one thing: some failures that came back as `Exception` now come back as `RenameFailed`. The derived class `AresCodeSyncher` passes the result of `base.ValidateFile` straight through, so the new status reaches its callers unchanged. It still has to be checked whether any of them reacts to `Exception` in a way that it does not for `RenameFailed`. The summary of `ValidateFile` should state the rule, and a comment in the outer catch should say which failures no longer arrive there.

Tests need a small local FTP stub, because both methods are private and have to be exercised through `ValidateFile`. With matching hashes, they should cover a rename refused with 550, a rename that gets no reply, a delete that gets no reply, and a delete refused with a status other than 550, all expecting `RenameFailed`. A delete answered with 550 followed by an accepted rename should still give `Valid`.

@@ -203,7 +203,8 @@
 
 		/// <summary>
 		/// The file is only renamed when the hashes match; if the hashes differ or the download
-		/// fails, the result stays HashMismatch.
+		/// fails, the result stays HashMismatch. If the server refuses the final delete or rename, or
+		/// does not answer it, the result is RenameFailed.
 		/// </summary>
 		public FileSynchStatus ValidateFile(string fileName)
 		{
@@ -264,6 +265,7 @@
 			}
 			catch (Exception e)
 			{
+				// web failures of the final delete and rename do not get here, they give RenameFailed
 				Trace.WriteLine("File Validation exception: "+e.Message);
 				ret = FileSynchStatus.Exception;
 			}
@@ -314,7 +316,12 @@
 			catch (WebException e)
 			{
 				// retention file will not exist if not configured
-				ret = (((FtpWebResponse)e.Response).StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable);
+				FtpStatusCode status = getFailureStatus(e);
+				ret = (status == FtpStatusCode.ActionNotTakenFileUnavailable);
+
+				// with any other status, or no reply at all, the delete can not be relied on
+				if (!ret)
+					Trace.WriteLine("File delete failed (" + status + "): " + e.Message);
 			}
 
 
@@ -334,9 +341,19 @@
 			request.Method = "RENAME";
 			request.RenameTo = newName;
 
-			FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-			bool ret = (response.StatusCode == FtpStatusCode.FileActionOK);
-			response.Close();
+			bool ret;
+			try
+			{
+				FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+				ret = (response.StatusCode == FtpStatusCode.FileActionOK);
+				response.Close();
+			}
+			catch (WebException e)
+			{
+				// a refused rename is thrown, it never comes back as a response
+				Trace.WriteLine("File rename failed (" + getFailureStatus(e) + "): " + e.Message);
+				ret = false;
+			}
 
 			return ret;
 		}
@@ -373,6 +390,21 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives the status code the server sent with a failed request, or Undefined when no reply
+		/// came back (a timeout for example), as the exception carries no response then.
+		/// </summary>
+		static FtpStatusCode getFailureStatus(WebException e)
+		{
+			FtpWebResponse response = e.Response as FtpWebResponse;
+			if (response == null)
+				return FtpStatusCode.Undefined;
+
+			FtpStatusCode status = response.StatusCode;
+			response.Close();
+			return status;
+		}
 
 		bool downloadFile(string destPath, string fileName)
 		{
